The example runner only works if you already know the exact name of a PMInstall custom action. If you mistype it, you only get "PMInstall has no custom action X". Nothing lists the actions that can actually be called, so you have to look through PMInstall itself to find them.

Two things are wanted. The runner should print the available action names when asked with `--list`. When an unknown name is given, it should show those names alongside the error. The usage text should mention the new form.

Today Main loads the PMInstall assembly, gets the type PMInstall.CustomActions and calls GetMethod with args[0] and BindingFlags.Public | BindingFlags.Static. It treats the result as a usable action only if it is non-null and carries CustomActionAttribute. When either test fails, it writes "PMInstall has no custom action {0}" to standard error and returns 2. The name test is exact: GetMethod with those flags is case-sensitive. So a call with "createandupgrade", or any other slip, gets a dead end with no hint of what would have worked.

The runner already holds everything needed to answer "what can I call?". It has the loaded type, and its own rule for what counts as a custom action is "public static and marked with CustomActionAttribute". So listing means applying that same rule to all the type's methods instead of to one name. I want one small helper that takes the type and returns those names. Both the new listing and the enriched error message can then use it, and the rule stays the same as the one the lookup uses. If the list followed a different rule, for example every public static method, it could offer names that the runner then rejects.

The user asks for the list with `--list` as the first argument. The name can never clash with an action, since a method name cannot start with dashes. It also matches the existing `--mode=` spelling. The check has to sit after the assembly is loaded and before the GetMethod call, and it returns 0 after printing one name per line to standard output. It goes to stdout rather than stderr because the list is the requested result here, and a script might capture it. For the unknown-name case, the list goes to standard error after the existing message, and the return code stays 2. The existing message text is unchanged, so anything matching on it still works.

To avoid loading the type twice, I pull `Assembly.Load("PMInstall").GetType("PMInstall.CustomActions")` out into a local `customActions`. The GetMethod call then uses that local. This changes nothing about how the action is found. The same flags, the same attribute check and the same Invoke path follow.

The helper sorts the names with StringComparer.Ordinal. GetMethods makes no promise about order, and a stable list is easier to read and to compare between builds. Ordinal rather than culture comparison keeps the order the same on every machine. Overloads are not a real concern for custom actions, which all take a single Session. If one did occur, its name would simply appear twice in the list. The GetMethod lookup for the run path is untouched, so its behaviour in that corner stays as it is.

The usage text gains a second line showing `InstallerExample.exe --list`, padded to line up under the first form. The class doc comment gains a matching sentence, so that the usage described there stays true. Running with no arguments still prints the usage to stderr and returns 2. The only difference is that the usage now has two lines.

Take a few examples. Today `InstallerExample.exe --list` reaches GetMethod("--list"), which returns null, so it prints "PMInstall has no custom action --list" and exits with 2. Afterwards it prints the action names, such as the one that writes PM_CREATE_AND_UPGRADE_RESULT, one per line in ordinal order, and exits with 0. Today `InstallerExample.exe Nope A=1` prints only the "no custom action Nope" line. Afterwards the same line comes first, then "Custom actions: " with the sorted names joined by ", ". If PMInstall had no marked methods at all, that line would just read "Custom actions: " and `--list` would print nothing and still return 0.

A test should pin down four things. `--list` returns 0 and prints exactly the attributed public static methods, sorted, with none of the unmarked ones. An unknown name still returns 2 and keeps the original first line on stderr. Running a real action with properties and `--mode=` arguments produces the same property lines and "Result:" output as before.

@@ -12,6 +12,7 @@
     /// session through the engine (msi.dll; here the stand-in libmsi.so), sets the properties the
     /// action reads, calls the action by its name and prints what it wrote and its result.
     /// Usage: InstallerExample.exe Action [Property=value ...] [--mode=InstallRunMode ...]
+    /// InstallerExample.exe --list prints the names of the custom actions PMInstall has.
     /// The engine prints the action's log lines; then come the properties it set and its result.
     /// </summary>
     public class Program
@@ -28,13 +29,25 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: InstallerExample.exe Action [Property=value ...] [--mode=InstallRunMode ...]");
+                Console.Error.WriteLine("       InstallerExample.exe --list");
                 return 2;
             }
 
-            MethodInfo action = Assembly.Load("PMInstall").GetType("PMInstall.CustomActions").GetMethod(args[0], BindingFlags.Public | BindingFlags.Static);
+            Type customActions = Assembly.Load("PMInstall").GetType("PMInstall.CustomActions");
+            if (args[0] == "--list")
+            {
+                foreach (string name in CustomActionNames(customActions))
+                {
+                    Console.WriteLine(name);
+                }
+                return 0;
+            }
+
+            MethodInfo action = customActions.GetMethod(args[0], BindingFlags.Public | BindingFlags.Static);
             if (action == null || action.GetCustomAttribute<CustomActionAttribute>() == null)
             {
                 Console.Error.WriteLine("PMInstall has no custom action {0}", args[0]);
+                Console.Error.WriteLine("Custom actions: {0}", string.Join(", ", CustomActionNames(customActions)));
                 return 2;
             }
 
@@ -64,5 +77,14 @@
                 return result == ActionResult.Success ? 0 : 1;
             }
         }
+
+        // The names of the public static methods marked as custom actions, the ones Main can call, in ordinal order.
+        static IEnumerable<string> CustomActionNames(Type customActions)
+        {
+            return customActions.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(method => method.GetCustomAttribute<CustomActionAttribute>() != null)
+                .Select(method => method.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+        }
     }
 }
